The enemy picks a new random aim point on the opponent every single frame. Its arms chase a different spot each frame, which probably looks jittery, and designers cannot tune how steady an enemy's aim is. We want an inspector option that makes an enemy keep one aim point for a set number of seconds before rolling a new one. By default the enemy must keep today's behaviour.

In the enemy branch of Update, the code calls GetShootPosition on every frame that gets past the isDead, touchEnable and uiCovered guards. It then passes that point to DrawGun with true on both arm controllers. GetShootPosition rolls a fresh head-or-body choice and a fresh random y each call, so the point jumps between the head band and the torso-to-feet band from one frame to the next. At 60 frames a second that is 60 unrelated targets a second. Whatever the arm controllers do with them, the aim is probably seen as a twitch rather than a deliberate line.

I want a per-character setting, editable in the inspector like SkType and playerType. It is the number of seconds an enemy holds its current aim point. I am not passing it through Init. MainGameUIManager calls Init positionally with the accuracy as the last argument. A tuning value that belongs on the prefab fits better as a public field. The default is 0, and 0 or any negative value means a new point every frame, so existing prefabs and levels behave exactly as now. The accuracy maths in Init and GetShootPosition stays untouched. Holding a point only changes how often a roll happens, not what a roll can produce.

The held point and a countdown live in two private fields. Each enemy frame the countdown is reduced by Time.deltaTime. A new point is rolled when the interval is zero or less, or when the countdown has reached zero, and then the countdown is reset to the interval. The countdown starts at 0, so the very first enemy frame always rolls and never aims at the zero vector. DrawGun is still called with true on every frame, with the held point, so the arms get the same kind of call as before.

Take an interval of 0. The countdown falls below zero each frame and the interval check is true, so every frame rolls, just as the present lines do. Take an interval of 0.5 at a steady 60 frames a second. The first frame rolls and sets the countdown to 0.5. After about 30 frames it reaches zero and the next point is rolled, so roughly two targets a second instead of sixty. The held point is in world space. If the opponent slides away during a hit animation, the enemy keeps aiming at the old spot until the next roll, which suits a short reaction-like delay.

The countdown only moves while the guards pass. While touch is disabled or a UI covers the scene, the enemy pauses with its remaining time intact. If the interval is lowered to a positive value at runtime, the old countdown runs out before the new value applies. A test should pin down that interval 0 rolls every frame, that a positive interval keeps the same point until the accumulated delta time reaches it, and that the first frame always rolls.

@@ -115,6 +115,17 @@
     /// controllers every frame, and the opponent's GetShootPosition uses its x.
     /// </summary>
     private Transform armPositionTransform;
+    /// <summary>
+    /// Seconds an enemy keeps the same aim point before rolling a new one with GetShootPosition.
+    /// Zero or less rolls a new point every frame.
+    /// </summary>
+    public float enemyRetargetInterval = 0f;
+    private Vector3 enemyAimPosition;
+    /// <summary>
+    /// Time left before the enemy rolls its next aim point. Starting at zero makes the first
+    /// enemy frame always roll.
+    /// </summary>
+    private float enemyRetargetTimer = 0f;
 
     /// <summary>
     /// Chosen in Init from playerType and applied to the whole hierarchy through
@@ -706,11 +717,16 @@
         }
         else
         {
-            // The enemy rolls a new random target every frame and calls DrawGun with true each
-            // time.
-            Vector3 position = GetShootPosition();
-            frontArmController.DrawGun(position, true);
-            backArmController.DrawGun(position, true);
+            // The enemy rolls a new random target once enemyRetargetInterval has run out, or every
+            // frame when the interval is zero or less, and calls DrawGun with true each frame.
+            enemyRetargetTimer -= Time.deltaTime;
+            if (enemyRetargetInterval <= 0f || enemyRetargetTimer <= 0f)
+            {
+                enemyAimPosition = GetShootPosition();
+                enemyRetargetTimer = enemyRetargetInterval;
+            }
+            frontArmController.DrawGun(enemyAimPosition, true);
+            backArmController.DrawGun(enemyAimPosition, true);
         }
     }
 
